The live-values test reads every label and lamp through the same wordy wrapper, a lambda inside App.Ui, repeated a dozen times. The expected values get lost among the boilerplate, and each new lamp or label check means copying it again. Reading what a control shows should take one short call, so the list of expected values is easy to scan. Every existing check must stay exactly as strict.

In Live_values_status_lamps_and_alarm_follow_the_drive, twelve assertions in a row have the same shape: Assert.Equal with an expected string and App.Ui(() => F.something.Text). These cover label_模式状态, label_基于增量位置, label_脉冲个数, label_当前转矩, label_当前电流, label_当前电压, label_脉冲频率, the four DI/DO lamps and DI5关联功能文本框. Only the control and the expected text differ between them. The rest is a lambda that does nothing except read Text through App.Ui, which probably marshals the read onto the UI thread. It takes up most of each line, so the pairing of control and value (for example "30250" for label_基于增量位置) is harder to see than it should be.

I want a small static helper next to the F property that takes a Control and returns App.Ui(() => c.Text). Labels, text boxes and the lamp controls all inherit Text from Control, and System.Windows.Forms is already imported, so one signature covers every call site without a new using. App.Ui is already called with lambdas that return a string, so the helper calls it exactly the way the file does now. The read still goes through App.Ui and keeps whatever threading it gives today. Each assertion then becomes Assert.Equal("7", Shown(F.label_脉冲个数)).

Another option is a table of (control, expected) pairs checked in a loop. I prefer to keep one assertion per control. When a check fails, xUnit then points at the exact line and control, and the explanatory comments about 30250 and the DI/DO bit patterns can stay next to the checks they explain. A loop would blur both. I also leave the lambdas inside App.Until and the dataGridView2 reads alone. App.Until takes a predicate and evaluates it repeatedly, and the grid cell reads go through Convert.ToString of a cell value, not a control's Text. Neither fits the helper, and forcing them in would change what they do.

The values compared do not change. Under the present lines, App.Ui(() => F.label_脉冲个数.Text) yields "7" after register 916 is set to 7. Under the new lines, Shown(F.label_脉冲个数) evaluates the same App.Ui call on the same control and yields "7", so the assertion passes or fails just as before. Likewise Shown(F.DI2输入状态灯) returns "DI2状态OFF" when 929 is 5, exactly what the inline lambda returned. Every expected string and every control stays as it is, so no check is dropped or loosened. Only the way the text is fetched is shared.

The helper is private to the test class, so nothing outside relies on it, and the public test method names stay the same. I give it a short doc comment in the same style as the other helpers, and leave the comments between the assertions word for word, since they stay true.

@@ -21,6 +21,12 @@
         /// Shortcut to the single form instance that all tests here act on.
         /// </summary>
         static Form1 F { get { return Form1.F1; } }
+
+        /// <summary>
+        /// Reads the text a control currently shows through App.Ui, so checks on labels, lamps and
+        /// text boxes stay one short call each.
+        /// </summary>
+        static string Shown(Control c) { return App.Ui(() => c.Text); }
 
         [Fact]
         public void Port_scan_lists_the_drive_port_and_selects_the_first()
@@ -172,20 +178,20 @@
             Assert.True(App.Until(() => F.label_当前速度.Text == "-300"));
             // P00_04 = 1 yields 内部速度, the same item the drop-down in the parameter tests offers as
             // 1:内部速度.
-            Assert.Equal("内部速度", App.Ui(() => F.label_模式状态.Text));
+            Assert.Equal("内部速度", Shown(F.label_模式状态));
             // The expected 30250 matches 3 × 10000 + 250, from 915 = 3 and 914 = 250.
-            Assert.Equal("30250", App.Ui(() => F.label_基于增量位置.Text));
-            Assert.Equal("7", App.Ui(() => F.label_脉冲个数.Text));
-            Assert.Equal("-5", App.Ui(() => F.label_当前转矩.Text));
-            Assert.Equal("12", App.Ui(() => F.label_当前电流.Text));
-            Assert.Equal("311", App.Ui(() => F.label_当前电压.Text));
-            Assert.Equal("1000", App.Ui(() => F.label_脉冲频率.Text));
+            Assert.Equal("30250", Shown(F.label_基于增量位置));
+            Assert.Equal("7", Shown(F.label_脉冲个数));
+            Assert.Equal("-5", Shown(F.label_当前转矩));
+            Assert.Equal("12", Shown(F.label_当前电流));
+            Assert.Equal("311", Shown(F.label_当前电压));
+            Assert.Equal("1000", Shown(F.label_脉冲频率));
             // DI1 on and DI2 off match 929 = 5 (binary 101); DO5 on matches bit 4 of 931 = 16.
-            Assert.Equal("DI1状态ON", App.Ui(() => F.DI1输入状态灯.Text));
-            Assert.Equal("DI2状态OFF", App.Ui(() => F.DI2输入状态灯.Text));
-            Assert.Equal("DI6状态ON", App.Ui(() => F.DI6输入状态灯.Text));
-            Assert.Equal("DO5状态ON", App.Ui(() => F.DO5输出状态灯.Text));
-            Assert.Equal("DB44_11=SC1内部速度选择指令1", App.Ui(() => F.DI5关联功能文本框.Text));
+            Assert.Equal("DI1状态ON", Shown(F.DI1输入状态灯));
+            Assert.Equal("DI2状态OFF", Shown(F.DI2输入状态灯));
+            Assert.Equal("DI6状态ON", Shown(F.DI6输入状态灯));
+            Assert.Equal("DO5状态ON", Shown(F.DO5输出状态灯));
+            Assert.Equal("DB44_11=SC1内部速度选择指令1", Shown(F.DI5关联功能文本框));
             // Alarm code 1 in register 928 appears as Er.1 in the first row of dataGridView2.
             Assert.Equal("Er.1", App.Ui(() => Convert.ToString(F.dataGridView2.Rows[0].Cells[0].Value)));
             App.Set("928=999");
